The checks on the retry offer and the end-of-run summary look for their text anywhere on the screen, so a number that merely begins with the expected digits passes. An offer that still shows 100 gems satisfies the check for 10, and a price of 48 satisfies the check for 4. Make the checks of the offer's price and gems, the summary's figures and the saved bests accept only the exact number. Also cover the price and gems across successive retries, a purchase one gem short, and the summary of a run continued by a bought retry.

The weak point is the way these tests compare numbers. Each one hands a fragment such as "label GemsDisplay: 10" to Assert.Contains together with the whole screen as one string, which is a plain substring search. The number stands at the end of the fragment and nothing says where it has to stop, so any longer number with the same leading digits is accepted.

The clearest case is the refused purchase. The test saves 10 gems, plays to the third offer and looks for "label GemsDisplay: 10". The test of the first offer expects 100 there, so a display that goes back to or never leaves the opening balance reads "label GemsDisplay: 100". The present line finds its fragment inside that text and passes. The wrong value this check most needs to catch is one that it lets through.

The same holds for the price and the summary. "label RetryPrice: 4" is satisfied by 4, 40 or 48, and "label HighComboDisplay: 1" by a combo of 12. Where the fragment is built from a score, a score of 133 is accepted when the total reads 1330. None of this means the game is wrong today; it means these checks would stay quiet if it were.

What I want is a comparison by whole lines. The screen already has that shape: Value splits it at the newline and takes what follows a given start. So I split the same way, trim each part, and require every expected text to equal one of the parts. For the example, the parts contain "label GemsDisplay: 100", the expected text is "label GemsDisplay: 10", no part is equal, and the check fails. When the display does read 10, the two are equal and it passes.

I consider reading every number with int.Parse(Value(...)) and comparing integers, as the second run already does for its total. That is exact too, but Value takes only the first line with a given start. If a label appears twice on a screen, the present checks accept either occurrence, and the integer form would quietly narrow that to the first. Matching any whole line tightens only the part that is loose. It also keeps the expected texts readable as they appear on the screen.

A regular expression with a guard against a following digit would work as well, but it needs escaping and is harder to read in a test. Trimming matters for a smaller reason: a stray carriage return or indentation should not make an equal line unequal. Value trims too, so the two ways of reading a screen agree on that.

One consequence needs checking. If a label carries something after its number, such as a unit, the substring search ignores it and the whole-line form does not. The total is already parsed as an integer, and so is the saved distance, so neither can have a suffix. The price, the gems and the remaining figures are probably bare numbers as well, and a first run of the suite has to confirm it.

I keep the stricter form to the retry offer, the summary's figures and the saved high score and combo that are checked beside them. Checks for a panel or a header stay substring searches, because there the name is what counts and text may follow it. The XP bar check in the next run's summary stays as it is, since the bar may be printed with more digits than the test names. The XP total beside it also stays, because XP is a separate subject from the run's score.

With exact lines available, the second run in the first test can say more. At present it only requires the total to be lower than the first run's score, so a total of 0 would pass. The screen of that run's own offer is already part of the same string, so the total can be held to the score shown there. The points and the distance can be held to add up to it. That is the relation the first run already relies on when it subtracts 150 from its score and expects the distance.

The price sequence deserves a case of its own. The existing test goes through 4, 8 and 16 but looks at the gems display only once, after overwriting the balance. A loop over the three prices checks the display against a running balance: 100 at the first offer, 96 at the second, 88 at the third, and 72 saved after the last purchase. A display that lags one purchase behind shows 100 at the second offer and fails there. In the existing test I also ask for 96 at the second offer, which costs nothing more.

The refusal is only tried far from its boundary, with 10 gems against a price of 16. Three gems against the first price of 4 is the closest balance that must be refused. The case expects the refusal event to carry 4, the offer to stay up with its price unchanged, and the 3 gems to stay saved. I leave out a balance equal to the price, because nothing in these tests settles how that is meant to behave. Writing the balance now happens in two tests, so it gets a small helper next to the one that saves XP.

The last gap is a run that goes on after a purchase and then ends. The summary ought to cover the whole run and not only the stretch after the retry. The new case makes one run of three, buys the first retry, and remembers the score at both offers. It requires the later score to be higher, the total to equal it, and the points and saved distance to add up to it. I do not fix the number of points, since the test has no need to know it.

In that case I let the second offer run out instead of declining it. A click depends on the offer still being open at that moment, while waiting 5.5 seconds is probably ample for the offer to close by itself and the summary to finish filling. The balance is then 96, so the case also shows that an offer which expires takes no gems.

Nothing outside the tests has to change, and no existing expectation is dropped: every text that is required today is still required, only as a complete line. If one of these checks fails now, the cause is either a real wrong number or a label with text after its value, and both are worth knowing. The cost is three more runs played through to their offers, which I accept because each one pins a behaviour that no present line states.

@@ -26,6 +26,18 @@
         PersistentData.Instance.SetInt("data_xp_total", PersistentData.Collection.Unprotected, PersistentData.DataType.Persistent, total);
     }
 
+    static void SavedGems(int gems)
+    {
+        PersistentData.Instance.SetInt("BankedGems", PersistentData.Collection.Unprotected, PersistentData.DataType.XP, gems);
+    }
+
+    // Each of lines is a whole line of the screen: one that shows 100 does not pass for 10.
+    static void AssertLines(string screen, params string[] lines)
+    {
+        string[] shown = Array.ConvertAll(screen.Split('\n'), l => l.Trim());
+        foreach (string line in lines) Assert.Contains(line, shown);
+    }
+
     // What the first line of the screen that starts with start shows after it.
     static string Value(string screen, string start)
     {
@@ -58,15 +70,16 @@
         string summary = Play("wait 2", "click RetryPanel", "wait 2", "show", "data data_score_distance", "data data_highscore", "data data_combo_high");
         Assert.Contains("panel GameSummaryWindow", summary);
         Assert.DoesNotContain("panel MysteryBoxPanel", summary);
-        Assert.Contains("label TotalDisplay: " + score, summary);
-        Assert.Contains("label ScoreDisplay: 150", summary);
-        Assert.Contains("label HighComboDisplay: 2", summary);
-        Assert.Contains("data_combo_high = 2", summary);
         string distance = Value(summary, "data_score_distance = ");
         Assert.Equal(int.Parse(score) - 150, int.Parse(distance));
-        Assert.Contains("label DistanceDisplay: " + distance, summary);
-        Assert.Contains("label CoinsDisplay: 0", summary);
-        Assert.Contains("data_highscore = " + score, summary);
+        AssertLines(summary,
+            "label TotalDisplay: " + score,
+            "label ScoreDisplay: 150",
+            "label HighComboDisplay: 2",
+            "data_combo_high = 2",
+            "label DistanceDisplay: " + distance,
+            "label CoinsDisplay: 0",
+            "data_highscore = " + score);
         Assert.Contains("label HeaderHighScoreLabel", summary);
         Assert.DoesNotContain("label HeaderStandardLabel", summary);
         Jobs.Stop();
@@ -78,9 +91,36 @@
         Assert.True(int.Parse(Value(second, "label TotalDisplay: ")) < int.Parse(score));
         Assert.Contains("label HeaderStandardLabel", second);
         Assert.DoesNotContain("label HeaderHighScoreLabel", second);
-        Assert.Contains("data_highscore = " + score, second);
-        Assert.Contains("label HighComboDisplay: 1", second);
-        Assert.Contains("data_combo_high = 2", second);
+        AssertLines(second,
+            "label TotalDisplay: " + Score(second),
+            "data_highscore = " + score,
+            "label HighComboDisplay: 1",
+            "data_combo_high = 2");
+        int points = int.Parse(Value(second, "label ScoreDisplay: "));
+        Assert.Equal(Score(second), points + int.Parse(Value(second, "label DistanceDisplay: ")));
+    }
+
+    // A bought retry goes on with the same run: the summary covers what came before it and after
+    // it, and its total is the score of the last offer, which here ends by itself.
+    [Fact]
+    public void TheSummaryAfterABoughtRetryAddsUpToTheLastOffersScore()
+    {
+        Start();
+        Play("wait 4", "drag g23 80 0");
+        int first = Score(PlayToTheOffer());
+        Play("click BuyButton");
+        int last = Score(PlayToTheOffer());
+        Assert.True(last > first);
+
+        string summary = Play("wait 5.5", "show", "data data_score_distance");
+        Assert.Contains("panel GameSummaryWindow", summary);
+        int points = int.Parse(Value(summary, "label ScoreDisplay: "));
+        int distance = int.Parse(Value(summary, "data_score_distance = "));
+        Assert.Equal(last, points + distance);
+        AssertLines(summary,
+            "label TotalDisplay: " + last,
+            "label DistanceDisplay: " + distance);
+        Assert.Equal(96, Gems());
     }
 
     // After a bought retry the next offer's bar fills again, and that offer ends into the summary
@@ -104,12 +144,11 @@
         Start();
         string offer = PlayToTheOffer();
         Assert.Contains("panel RetryPanel", offer);
-        Assert.Contains("label RetryPrice: 4", offer);
-        Assert.Contains("label GemsDisplay: 100", offer);
+        AssertLines(offer, "label RetryPrice: 4", "label GemsDisplay: 100");
 
         string retried = Play("click BuyButton", "show", "data BankedGems");
         Assert.DoesNotContain("panel RetryPanel", retried);
-        Assert.Contains("BankedGems = 96", retried);
+        AssertLines(retried, "BankedGems = 96");
 
         string paused = Play("click PauseButton", "show", "wait 2", "show");
         Assert.Contains("panel PauseWindow", paused);
@@ -135,14 +174,13 @@
         // goes again
         Play("click BuyButton");
         Assert.True(Score(Play("wait 2", "show")) > score);
-        Assert.Contains("label RetryPrice: 8", PlayToTheOffer());
+        AssertLines(PlayToTheOffer(), "label RetryPrice: 8", "label GemsDisplay: 96");
         Play("click BuyButton");
         Assert.Equal(88, Gems());
 
-        PersistentData.Instance.SetInt("BankedGems", PersistentData.Collection.Unprotected, PersistentData.DataType.XP, 10);
+        SavedGems(10);
         string offer = PlayToTheOffer();
-        Assert.Contains("label RetryPrice: 16", offer);
-        Assert.Contains("label GemsDisplay: 10", offer);
+        AssertLines(offer, "label RetryPrice: 16", "label GemsDisplay: 10");
         string refused = Play("click BuyButton", "show");
         Assert.Equal(10, Gems());
         Assert.Contains("Insufficient Funds HC 16", sent);
@@ -156,7 +194,44 @@
         PlayToTheOffer();
         Play("click BuyButton");
         uScriptCustomEvent.BroadcastCustomEvent("NewSession", GameObject.Find("RetryMenu"));
-        Assert.Contains("label RetryPrice: 4", PlayToTheOffer());
+        AssertLines(PlayToTheOffer(), "label RetryPrice: 4");
+    }
+
+    // Every offer of a run shows its own price and the gems that the retries before it left.
+    [Fact]
+    public void EachOfferShowsItsPriceAndTheGemsLeftByTheEarlierRetries()
+    {
+        Start();
+        int gems = 100;
+        foreach (int price in new[] { 4, 8, 16 })
+        {
+            string offer = PlayToTheOffer();
+            AssertLines(offer, "label RetryPrice: " + price, "label GemsDisplay: " + gems);
+
+            gems -= price;
+            string retried = Play("click BuyButton", "show", "data BankedGems");
+            Assert.DoesNotContain("panel RetryPanel", retried);
+            AssertLines(retried, "BankedGems = " + gems);
+        }
+        Assert.Equal(72, Gems());
+    }
+
+    // 3 gems do not buy the first retry, which costs 4: the offer stays up at the same price.
+    [Fact]
+    public void OneGemShortOfTheBaseCostIsRefusedAndTheOfferStaysUp()
+    {
+        Start();
+        List<string> sent = new List<string>();
+        GameObject shop = new GameObject("Shop");
+        shop.AddComponent<uScript_CustomEventInt>().OnCustomEventInt += (o, e) => sent.Add(e.EventName + " " + e.EventData);
+
+        SavedGems(3);
+        AssertLines(PlayToTheOffer(), "label RetryPrice: 4", "label GemsDisplay: 3");
+
+        string refused = Play("click BuyButton", "show", "data BankedGems");
+        Assert.Contains("Insufficient Funds HC 4", sent);
+        Assert.Contains("panel RetryPanel", refused);
+        AssertLines(refused, "label RetryPrice: 4", "BankedGems = 3");
     }
 
     [Fact]
@@ -260,9 +335,10 @@
 
         int score = Score(PlayToTheOffer());
         string second = Play("wait 2.5", "click RetryPanel", "wait 3", "click UnlockPowerUpsClose", "wait 3", "show", "data data_xp_total");
-        Assert.Contains("label TotalDisplay: " + score, second);
-        Assert.Contains("label DistanceDisplay: " + score, second);
-        Assert.Contains("label ScoreDisplay: 0", second);
+        AssertLines(second,
+            "label TotalDisplay: " + score,
+            "label DistanceDisplay: " + score,
+            "label ScoreDisplay: 0");
         Assert.Contains("data_xp_total = 1620", second);
         Assert.Contains("bar XPBar: 0.04", second);
         Assert.DoesNotContain("panel SocialPanel", second);
